Starting or stopping a service that is in the middle of a transition fails today. A service still stopping makes StartService report ErrorStarting, and a service still starting is reported as "not running" by StopService, which is never stopped. This breaks RestartService right after a stop. Start and stop should wait out a pending transition, within the usual time limit, instead of failing.

StartService reads sc.Status once and treats only Running as already started. Every other state goes straight to sc.Start(). A service in StopPending cannot accept a start command, so the controller throws, the catch turns that into ErrorStarting, and the caller gets an error for a service that would have been startable a moment later. A service in StartPending fares no better: Start is refused because an instance is already on its way up, so again the result is ErrorStarting, even though the service is doing exactly what was asked. StopService has the mirror problem. Any status other than Running returns ServiceNotRunning immediately. A StopPending service is reported as done while it is still shutting down, and a StartPending service is never stopped at all.

This hurts most in RestartService. It accepts ServiceNotRunning from StopService and then calls StartService at once. If the service was stopping when the restart began, the start hits StopPending and the restart fails. For example, restarting a service caught in StopPending currently returns ErrorStarting. With the fix, StopService waits until it reaches Stopped and returns ServiceStopped, and the start that follows returns ServiceStarted.

The fix is to handle the two pending states explicitly and reuse the same WaitForStatus call with the same 30-second TimeSpan the methods already use. In StartService, StartPending waits for Running and returns ServiceStarted, because the outcome is the same as if Start had been issued. StopPending waits for Stopped and then falls through to the normal Start and wait. In StopService, StopPending waits for Stopped and returns ServiceStopped. StartPending waits for Running and then falls through to Stop. If any of these waits times out, it throws into the existing catch, so the results stay ErrorStarting and ErrorStopping, and the error message comes from the same helper. I considered polling with Refresh in a loop, but WaitForStatus already refreshes and enforces the timeout, and it keeps the style of the surrounding code. I read the status into a local once so the decisions rest on one consistent snapshot.

Paused, ContinuePending and PausePending keep their current behaviour. Paused and the two pause transitions still go on to Start in StartService, and the catch reports a refusal as ErrorStarting. StopService still reports them as ServiceNotRunning. Resuming a paused service is a different operation from starting one, and it does not belong in this fix. The comments that describe which states go on to Start, and which are reported as not running, need rewording to match. Running and Stopped behave exactly as before, so the existing test expectations for a freshly created, stopped service hold.

A test should pin down that StartService called while a service is StopPending ends in ServiceStarted rather than ErrorStarting. It should also pin down that StopService called during StartPending ends in ServiceStopped with the service actually Stopped. Both are hard to stage deterministically, so a slow-stopping test service is probably needed.

@@ -69,11 +69,22 @@
 			{
 				using (var sc = new ServiceProcess.ServiceController(serviceName))
 				{
-					// Only Running counts as already started. A service that is Paused,
-					// StartPending or StopPending goes on to Start, and if the controller refuses,
-					// the catch returns ErrorStarting.
-					if (sc.Status == ServiceProcess.ServiceControllerStatus.Running)
+					// Only Running counts as already started.
+					var status = sc.Status;
+					if (status == ServiceProcess.ServiceControllerStatus.Running)
 						return ServiceStatus.ServiceNotStopped;
+					// A service that is already starting is not started a second time; waiting for
+					// Running decides the result as if Start had been called.
+					if (status == ServiceProcess.ServiceControllerStatus.StartPending)
+					{
+						sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 30));
+						return ServiceStatus.ServiceStarted;
+					}
+					// A service that is still stopping cannot accept Start, so it is first allowed
+					// to reach Stopped. A Paused service goes on to Start, and if the controller
+					// refuses, the catch returns ErrorStarting.
+					if (status == ServiceProcess.ServiceControllerStatus.StopPending)
+						sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 30));
 					sc.Start();
 					// If the service is not Running after 30 seconds, WaitForStatus throws a
 					// timeout exception, which is also reported as ErrorStarting.
@@ -118,9 +129,20 @@
 			{
 				using (var sc = new ServiceProcess.ServiceController(serviceName))
 				{
-					// Any state other than Running, including Paused or StartPending, is reported
-					// as ServiceNotRunning and no stop is attempted.
-					if (sc.Status != ServiceProcess.ServiceControllerStatus.Running)
+					var status = sc.Status;
+					// A service that is already stopping is waited for rather than reported as not
+					// running, so callers such as RestartService find it fully Stopped.
+					if (status == ServiceProcess.ServiceControllerStatus.StopPending)
+					{
+						sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 30));
+						return ServiceStatus.ServiceStopped;
+					}
+					// A service that is still starting cannot accept Stop yet, so it is first allowed
+					// to reach Running. Any other state other than Running, including Paused, is
+					// reported as ServiceNotRunning and no stop is attempted.
+					if (status == ServiceProcess.ServiceControllerStatus.StartPending)
+						sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 30));
+					else if (status != ServiceProcess.ServiceControllerStatus.Running)
 						return ServiceStatus.ServiceNotRunning;
 					sc.Stop();
 					// As with starting, a service that has not reached Stopped within 30 seconds
